The list of Python installations only knows what is registered machine-wide in the native registry location. A Python installed for the current user only, or a 32-bit Python on 64-bit Windows when we run as a 64-bit process, is missing, so it can be neither listed nor resolved as the default. Please include both kinds. Every version found today must keep its current entry and path, even if the same version is also registered elsewhere. Newly found versions may shift positions in the list, which is acceptable. A location that does not exist should simply contribute nothing.

The constructor opens exactly one key, SOFTWARE\Python\PythonCore under Registry.LocalMachine, and walks its version subkeys. Everything the class knows comes from that single place. The Python installer, however, writes the same layout under the current user's hive when somebody chooses a per-user install, and on 64-bit Windows a 32-bit installer's machine-wide keys land under SOFTWARE\Wow6432Node. Neither location is consulted, so those interpreters do not exist as far as this list is concerned.

This matters beyond the listing itself. The header comment says the default installation is looked up by the configured Python version, or else by matching an environment variable against installation paths. Both lookups presumably run over the entries the constructor stores, so a user who configures a version that is only installed per user gets no default installation even though the interpreter is on the machine.

The walk over the version subkeys is already right for all three locations, because the layout below PythonCore is the same. What ties it to one place is the hard-wired root and key name. I therefore turn the walk into a private static method that takes the root key and the key name, and let the constructor call it for each location. Repeating the nested loop three times in the constructor would be the alternative, and nobody would want to maintain that.

The harder question is what happens when two locations hold the same version name. Today's results must stand, so the native machine-wide location is read first and the first supplier of a version keeps it. The current user's key comes second and the 32-bit machine key last. One could argue that a per-user install should override a machine-wide one, but that would silently change the path an existing setup gets, which is not wanted here.

To enforce that rule I collect into a local dictionary and copy it into the list once all locations are read. I could instead assign through the indexer in reverse order and rely on later assignments replacing earlier ones, but that leans on how the base class treats a repeated key, which would have to be checked. With the dictionary, each version reaches the indexer exactly once, just as it does now. The dictionary compares names with StringComparer.OrdinalIgnoreCase because registry key names are case-insensitive, so two spellings of one version in different hives count as the same version.

Take a machine with 2.7 registered machine-wide at C:\Python27\ and 3.8 registered only for the user at C:\Users\me\Python38\. Under the present lines the result is a single entry, 2.7 with path C:\Python27. Under the new lines the first call collects 2.7 with the same trimmed path, the second adds 3.8 with C:\Users\me\Python38, and the list ends up with both.

Now suppose 2.7 is registered machine-wide at C:\Python27 and also for the user at D:\Py27. At present the user's copy is never read and 2.7 means C:\Python27. Afterwards the user's key is read, but found already contains 2.7, so its subkey is passed over and the answer is still C:\Python27. A version counts as found only when an installation was really built for it. A leftover machine-wide 2.7 subkey that yields no installation therefore does not hide a usable one registered for the user.

The 32-bit location needs a thought for each kind of system. On 32-bit Windows the Wow6432Node key normally does not exist, OpenSubKey returns null and the call adds nothing. In a 32-bit process on 64-bit Windows the first call is redirected to the 32-bit keys anyway, so the third most likely meets the same versions again and skips them. Finding 64-bit installations from a 32-bit process would need an explicit registry view, which depends on the framework version we target, so I leave that out.

Callers can notice two things: the list can be longer, and an entry's index can move when a newly found version sorts before it. Anyone who stores a position instead of a version would be affected, though such a position already moves whenever another Python version that sorts before it is installed machine-wide. The constructor's public signature is unchanged and the helper is private, so the COM-visible surface stays as it is.

The walk also never closes the InstallPath key it opens, only the version key and the PythonCore key. With up to three locations read per construction that leaves more handles waiting for the finalizer, so I close that key once its value has been used. The header comment and the class summary need rewording as well, since the header names only the local-machine registry and the summary says nothing useful.

A test needs registry keys it can control, most easily under the current user's hive. It should pin down that a version registered only there appears with its trailing backslash trimmed, that a version also present machine-wide keeps the machine-wide path, that a machine-wide version subkey without a usable install path does not block the user's one, and that a missing key in any location neither throws nor changes the other entries.

@@ -1,7 +1,9 @@
 /*
- * Fills the list of Python installations in the constructor from the local-machine registry. Each
+ * Fills the list of Python installations in the constructor from three registry places, in this
+ * order: the local-machine key, the current user's key and the 32-bit local-machine key. Each
  * version subkey contributes one entry when its InstallPath subkey has a non-empty default value,
- * and the entry is keyed by the version subkey name. The default installation is resolved again on
+ * and the entry is keyed by the version subkey name. A version found in several places keeps the
+ * entry of the first one. The default installation is resolved again on
  * each read. It is looked up by the Python version from the default environment accessor when that
  * version is set. Otherwise the TORNETEC_PYTHON25 environment variable is matched against
  * installation paths.
@@ -9,11 +11,15 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.Configuration
 {
-   /// <summary> Summary description for Installations. </summary>
+   /// <summary>
+   /// The Python installations registered on this computer, keyed by version. Covers machine-wide
+   /// installations, installations of the current user and 32-bit installations on 64-bit Windows.
+   /// </summary>
    [ClassInterface(ClassInterfaceType.None)]
    [Guid("D0C36BFC-69B3-41E9-8EA7-EC7259BE0FB1")]
    [ComVisible(true)]
@@ -22,14 +28,44 @@
       /// <remarks/>
       public PythonInstallations()
       {
-         string keyName = @"SOFTWARE\Python\PythonCore";
-         // A missing PythonCore key leaves the list empty.
-         RegistryKey subkey = Registry.LocalMachine.OpenSubKey(keyName);
+         // Registry key names are case-insensitive, so the versions are compared the same way.
+         Dictionary<string, PythonInstallation> found =
+            new Dictionary<string, PythonInstallation>(StringComparer.OrdinalIgnoreCase);
+
+         // The first place that supplies a version keeps it, so the machine-wide key is read
+         // before the others.
+         CollectInstallations(Registry.LocalMachine, @"SOFTWARE\Python\PythonCore", found);
+         CollectInstallations(Registry.CurrentUser, @"SOFTWARE\Python\PythonCore", found);
+         // Machine-wide 32-bit installations on 64-bit Windows.
+         CollectInstallations(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Python\PythonCore", found);
+
+         foreach (KeyValuePair<string, PythonInstallation> entry in found)
+         {
+            this[entry.Key] = entry.Value;
+         }
+      }
+
+      /// <summary>
+      /// Adds the installations registered below one PythonCore key to the given dictionary.
+      /// Versions that the dictionary already contains are left alone.
+      /// </summary>
+      /// <param name="root">Registry hive to read from.</param>
+      /// <param name="keyName">Path of the PythonCore key within the hive.</param>
+      /// <param name="found">Installations found so far, keyed by version.</param>
+      private static void CollectInstallations(
+         RegistryKey root,
+         string keyName,
+         Dictionary<string, PythonInstallation> found)
+      {
+         // A missing PythonCore key contributes nothing.
+         RegistryKey subkey = root.OpenSubKey(keyName);
          if (subkey != null)
          {
             foreach (string subKeyName in subkey.GetSubKeyNames())
             {
-               if (! string.IsNullOrEmpty(subKeyName))
+               // Only versions with a usable install path are in the dictionary, so an incomplete
+               // registration does not hide a complete one in a later place.
+               if (! string.IsNullOrEmpty(subKeyName) && ! found.ContainsKey(subKeyName))
                {
                   RegistryKey versionKey = subkey.OpenSubKey(subKeyName);
                   if (versionKey != null)
@@ -47,8 +83,10 @@
                            // DefaultInstallation can match the environment variable exactly.
                            PythonInstallation newPythonInstallation =
                               new PythonInstallation(keyValue.TrimEnd('\\'), subKeyName);
-                           this[subKeyName] = newPythonInstallation;
+                           found.Add(subKeyName, newPythonInstallation);
                         }
+
+                        installPathKey.Close();
                      }
 
                      versionKey.Close();
